The style names CardAccountMaskandAmountRedV2, CardAccountStatusOff, CardAccountStatusOn and CardBalanceLabelRed promise a look of their own. Today each returns the same shared style as its plain or opposite counterpart, so restyling one means restyling every label that shares the entry, or changing code.

An application should be able to give any of these four its own look by adding a style to its resources under that exact name. Without such a style, or if the entry is not a style, the result stays as it is today. An application already holding a style under one of these names will start getting it. Comments should describe the new rule.

The four names I care about read as variants, but the getters do not treat them that way. CardAccountMaskandAmountRedV2, CardAccountStatusOff and CardAccountStatusOn all forward to CommonRMSmallDarkGrayTextStyle, and CardBalanceLabelRed forwards to CommonRMMediumDarkGrayStyle. The comment on CardBalanceLabelRed says so openly: it resolves to the identical object CardBalanceLabel returns, so the two labels cannot differ.

The cause is that the choice of resource entry is fixed in code. A public name leads to one private lookup, and that lookup leads to one key. Someone working only in the resource dictionary can change the shared entry, which moves every label behind it, but has no handle on the single variant. For an on and an off status that is an awkward place to be stuck, since telling the two apart is presumably why there are two names.

The simplest remedy in code would be to point each getter at a different private lookup. I don't want that, because I would be choosing the new look on behalf of the application, and labels on existing screens would change without anyone asking. It would also require a key that may not exist, and a missing shared key makes the read throw. What is needed is an opt-in: the resources may say something about the variant, and if they say nothing, nothing changes.

So each of the four getters first looks for an entry named after itself and falls back to the shared lookup it uses now. The public name is the obvious key. Anyone who wants to restyle CardBalanceLabelRed already knows that word, and there is no second naming scheme to learn. I take the key from nameof, so the string and the property cannot drift apart. The price is that renaming one of these properties also renames its resource key, which I want written down beside the lookup.

The search goes into one small private method, FindVariantStyle, rather than being repeated four times. It walks Application.Current.Resources with the same key comparison as the shared getters, but uses FirstOrDefault where they use First. When nothing matches, the default key/value pair has a null Value, the as cast gives null, and the null-coalescing operator moves on to the shared style. System.Linq is already imported, so no new using is needed. Keeping the same walk also means a variant entry is found exactly where a shared entry would be, with no second set of rules about where styles may live.

Take a dictionary that holds style A under CommonRMMediumDarkGrayStyle and style B under CardBalanceLabelRed. Under the present getters, CardBalanceLabel returns A and CardBalanceLabelRed also returns A, while B is ignored. With the new getter, CardBalanceLabel still returns A and CardBalanceLabelRed returns B. Remove B from the dictionary and the next read of CardBalanceLabelRed gives A again, because nothing is remembered between reads.

The status pair works the same way, one name at a time. Suppose style C sits under CommonRMSmallDarkGrayTextStyle and only CardAccountStatusOn has an entry, style D. Today both status names return C. Afterwards CardAccountStatusOn returns D and CardAccountStatusOff still returns C. An application can therefore highlight the active state without having to define the inactive one.

An entry can exist under one of these names and not be a Style, for instance a Color that someone stored as CardBalanceLabelRed. The shared getters return null for a wrong type through their as cast. For a variant I prefer falling back: such an entry is harmless today because nobody reads it through this class, and returning null would strip the label of its style. The fallback keeps that application exactly where it is.

The opposite case does change behaviour. If an application already holds a real Style under one of the four names, reads of that property start returning it. I think that is the right reading of such an entry, but it is the one change an existing application could notice without touching its resources, so it belongs in the description of the work. It still has to be checked whether the application's own resources contain any of these names.

Failures need a look too. If Application.Current is null, the dereference in the new method throws NullReferenceException, the same exception the shared lookup gives. If the shared key is missing and no variant entry exists, the fallback runs and throws as it does now. If the shared key is missing but the variant entry is present, the read succeeds, because the right-hand side of the null-coalescing operator is never evaluated. That is why I do not pass the shared style into the method as an argument: doing so would run the shared lookup on every read and throw even when its result was not needed.

There is a cost. A read of one of the four names without its own entry now walks the whole dictionary once before the shared walk begins. With 40 entries and the shared key in twelfth place, that is 40 comparisons and then 12, where today it is 12. For a style lookup on a label I accept that, and I leave the shared getters' habit of resolving on each read alone, since it is what lets a swapped resource show up on the next read.

I considered merging a partial variant with the shared style, so that an entry could state only a colour and inherit the rest. Xamarin.Forms already offers that through BasedOn, which the author writes in the resource itself. Doing it in code would build a new Style on every read and would have to deal with target types that don't match. A short example in the class comment, showing a red balance label based on the shared entry, serves the author better.

Several comments become wrong and have to move with the code. The file header says public getters simply forward and that an absent key throws. The class summary says an edited entry restyles every alias sharing it. The note on CommonRMMediumDarkGrayStyle says all its aliases change together, and the one on CardAccountNameandAmount says public getters hold no lookup of their own. The comment on CardAccountMaskandAmountRed contrasts it with the RedV2 name, so it needs to mention the extra step. That property itself keeps its single lookup in the small white style, which already sets it apart.

Tests should fill an application's resources by hand and pin down each of the four names in three states: no own entry gives the shared instance, an own Style gives that instance, and a non-Style entry gives the shared instance. Beyond that, I would check that CardBalanceLabel is unaffected by an entry for its red variant, that an entry for CardAccountStatusOn leaves CardAccountStatusOff alone, and that adding and then removing an entry shows up on successive reads. A last case should omit the shared key, once with the variant entry present and once without, to fix both the success and the exception.

@@ -2,10 +2,13 @@
  * Supplies named Xamarin.Forms text styles by pulling Style objects out of the running
  * application's resource dictionary. Private getters each search Application.Current.Resources for
  * one fixed key on every read. Public getters forward to one of those private getters, so many
- * public names resolve to the same shared Style instance. Nothing is cached, so a resource swapped
- * at run time shows up on the next read, and a key that is absent at that moment makes the read
- * throw. Any property may be read only after Application.Current is set and its resources are
- * loaded.
+ * public names resolve to the same shared Style instance. Four card variants first look for an
+ * optional entry stored under their own public name and forward only when there is none:
+ * CardAccountMaskandAmountRedV2, CardAccountStatusOff, CardAccountStatusOn and
+ * CardBalanceLabelRed. Nothing is cached, so a resource added, removed or swapped at run time shows
+ * up on the next read. A shared key that is absent when it is needed makes the read throw, while an
+ * absent variant entry does not. Any property may be read only after Application.Current is set and
+ * its resources are loaded.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,10 +19,40 @@
     /// <summary>
     /// Static and without fields, so every value comes from the application's resources at the
     /// moment a getter runs. Changing which private getter a public alias forwards to restyles only
-    /// that alias. Editing the resource entry itself restyles every alias that shares it.
+    /// that alias. Editing the resource entry itself restyles every alias that shares it, apart
+    /// from a card variant that has an entry of its own.
     /// </summary>
+    /// <example>
+    /// An entry that turns only the red balance label red and keeps the other shared setters. Its
+    /// TargetType has to be compatible with that of the style it is based on.
+    /// <code>
+    /// &lt;Style x:Key="CardBalanceLabelRed" TargetType="Label"
+    ///        BasedOn="{StaticResource CommonRMMediumDarkGrayStyle}"&gt;
+    ///     &lt;Setter Property="TextColor" Value="Red" /&gt;
+    /// &lt;/Style&gt;
+    /// </code>
+    /// </example>
     public static class StyleHelper
     {
+        /// <summary>
+        /// Looks for the optional entry that gives one card variant its own look. The key is the
+        /// public property name, compared like the shared keys: ordinal and case-sensitive. Returns
+        /// null when there is no such entry or when it holds something other than a Style, and the
+        /// calling getter then falls back to its shared lookup.
+        /// </summary>
+        /// <remarks>
+        /// Callers pass the key with nameof, so renaming one of those properties also renames the
+        /// resource key that applications have to use. A miss walks the whole dictionary before the
+        /// shared lookup starts its own walk.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Style FindVariantStyle(string key)
+        {
+            // Without a match FirstOrDefault yields an empty pair. Its Value is null, so the cast
+            // gives null too instead of the exception that First would throw.
+            return Application.Current.Resources.FirstOrDefault(x => x.Key.Equals(key)).Value as Style;
+        }
+
         /// <summary>
         /// First walks the dictionary's key/value pairs in enumeration order and stops at the first
         /// key that string.Equals matches, ordinal and case-sensitive. If no key matches it throws
@@ -51,7 +84,9 @@
 
         /// <summary>
         /// Sixteen public aliases forward here, from card balance labels to dialog titles. A change
-        /// to this one resource entry therefore alters all of them together.
+        /// to this one resource entry therefore alters all of them together. The one exception is
+        /// CardBalanceLabelRed, which stops following this entry once the resources hold a Style
+        /// under its own name, unless that Style is based on this one.
         /// </summary>
         static Style CommonRMMediumDarkGrayStyle
         {
@@ -238,9 +273,11 @@
         }
 
         /// <summary>
-        /// Public getters hold no lookup of their own. Each returns whatever its private target
-        /// returns, including null from a failed cast or the exception from a missing key or a null
-        /// Application.Current.
+        /// Public getters normally hold no lookup of their own. Each returns whatever its private
+        /// target returns, including null from a failed cast or the exception from a missing key or
+        /// a null Application.Current. The getters that call FindVariantStyle differ in one step:
+        /// they return the entry stored under their own name if there is one, and only otherwise
+        /// read the private target.
         /// </summary>
         public static Style CardAccountNameandAmount
         {
@@ -255,45 +292,59 @@
         }
 
         /// <summary>
-        /// Returns the same Style reference as CardAccountMaskandAmount. The two can only be styled
-        /// apart by pointing this getter at another private lookup.
+        /// Returns the Style stored under the key CardAccountMaskandAmountRedV2 if the resources
+        /// hold one. Otherwise it returns the same Style reference as CardAccountMaskandAmount, so
+        /// the two look alike until the application adds that entry.
         /// </summary>
         public static Style CardAccountMaskandAmountRedV2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => FindVariantStyle(nameof(CardAccountMaskandAmountRedV2))
+                ?? CommonRMSmallDarkGrayTextStyle;
+        }
+
+        public static Style CardAccountMaskandAmountV2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => CommonRMSmallCellTextStyle;
+        }
+
+        /// <summary>
+        /// Returns the Style stored under the key CardAccountStatusOff if there is one, and the
+        /// shared dark-gray text style otherwise. The entry is independent of the one for
+        /// CardAccountStatusOn, so an application may define either state alone.
+        /// </summary>
+        public static Style CardAccountStatusOff
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => FindVariantStyle(nameof(CardAccountStatusOff))
+                ?? CommonRMSmallDarkGrayTextStyle;
+        }
+
+        /// <summary>
+        /// Returns the Style stored under the key CardAccountStatusOn if there is one, and the
+        /// shared dark-gray text style otherwise. With neither status entry present, both states
+        /// return the identical object.
+        /// </summary>
+        public static Style CardAccountStatusOn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => FindVariantStyle(nameof(CardAccountStatusOn))
+                ?? CommonRMSmallDarkGrayTextStyle;
+        }
+
+        public static Style CardAccountNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get => CommonRMSmallDarkGrayTextStyle;
         }
 
-        public static Style CardAccountMaskandAmountV2
+        public static Style DebitCardAccountMask
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => CommonRMSmallCellTextStyle;
         }
 
-        public static Style CardAccountStatusOff
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => CommonRMSmallDarkGrayTextStyle;
-        }
-
-        public static Style CardAccountStatusOn
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => CommonRMSmallDarkGrayTextStyle;
-        }
-
-        public static Style CardAccountNumber
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => CommonRMSmallDarkGrayTextStyle;
-        }
-
-        public static Style DebitCardAccountMask
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => CommonRMSmallCellTextStyle;
-        }
-
         public static Style DebitCardRestrictionText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,8 +352,8 @@
         }
 
         /// <summary>
-        /// Forwards to the small white lookup, unlike CardAccountMaskandAmountRedV2, which forwards
-        /// to the dark-gray text lookup.
+        /// Always forwards to the small white lookup, unlike CardAccountMaskandAmountRedV2, which
+        /// tries an entry under its own name and then forwards to the dark-gray text lookup.
         /// </summary>
         public static Style CardAccountMaskandAmountRed
         {
@@ -317,13 +368,15 @@
         }
 
         /// <summary>
-        /// Resolves to the identical object CardBalanceLabel returns, so the two labels cannot
-        /// differ unless the target changes.
+        /// Returns the Style stored under the key CardBalanceLabelRed if the resources hold one.
+        /// Otherwise it resolves to the identical object CardBalanceLabel returns. Adding the entry
+        /// never affects CardBalanceLabel itself.
         /// </summary>
         public static Style CardBalanceLabelRed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => CommonRMMediumDarkGrayStyle;
+            get => FindVariantStyle(nameof(CardBalanceLabelRed))
+                ?? CommonRMMediumDarkGrayStyle;
         }
 
         public static Style CardDetailsContent
